The confirm prompt test checks its two sides unevenly. The left side's overall fitted size and the right side's extra-key board are never checked directly, and only one pair of labels is tried, with the right label one character longer. The test should check both sides fully and hold for other label lengths, including a longer left label, so a sizing fault on either side is noticed.

The confirm prompt test asks one question, with "Cancel" on the left and "Confirm" on the right, and then makes four checks. It compares the left label board, the left extra board, the right label board and the right fitter with worked sizes. The left fitter is never read. The right extra board is covered only through the total of the right fitter. If the left fitter kept a stale size, or never ran, every present check would still pass, although the left half of the prompt would be laid out wrongly.

The labels are the second weakness. They are 6 and 7 characters long, so the expected widths are 138 and 156, and the right one is always the wider. The expected numbers are also spelled out for those two words only. A sizing rule that happens to suit this pair, such as some minimum width below 138, would go unnoticed. Two more pairs close that gap: "No" with "Yes", where both boards are much narrower, and "Discard" with "Save", where the left label is the longer.

I want the labels to be inputs of the same test, not two further tests beside it. The setup and the claim are identical for every pair, and only the text differs. The widths can then be derived from each label's length at 18 per character plus 30 of padding, which is the arithmetic the present checks already use. xUnit's theory support fits this directly, and the file already relies on xUnit. Keeping "Cancel" and "Confirm" as the first pair means that everything checked today is still checked with the same values.

For "Cancel" and "Confirm" the label boards stay expected at 138 by 46 and 156 by 46, and the right fitter at 164 by 50. The left fitter is now expected at 146 by 50 as well, and both extra boards at 8 by 4. For "Discard" and "Save" the label boards should be 156 and 102 wide, and the fitters 164 and 110 wide, all at the same heights as before. "No" and "Yes" give 66 and 84 for the labels, and 74 and 92 for the fitters. Under the present lines neither of these pairs is tried at all.

All labels stay single words, so each should occupy one line and the height remains 36 plus 10. A label that wraps would raise a different question and does not belong here. The new words probably reach the boards unchanged, just as the present two do, but that still has to be checked by running the cases. The comment with the worked sizes has to change too, since it speaks of one pair only. It should give the general rule and keep one worked example, so that a reader can follow the numbers.

@@ -227,8 +227,11 @@
             Assert.Equal(new Vector3(0.8f, 0.8f, 1f), tip.rectTransform.localScale);
         }
 
-        [Fact]
-        public void AConfirmPromptSizesEachLabelBoardAndCollapsesTheUnusedExtraKeyBoard()
+        [Theory]
+        [InlineData("Cancel", "Confirm")]
+        [InlineData("No", "Yes")]                // two narrow boards
+        [InlineData("Discard", "Save")]          // the left label is the longer one
+        public void AConfirmPromptSizesEachLabelBoardAndCollapsesTheUnusedExtraKeyBoard(string leftLabel, string rightLabel)
         {
             var ask = new GameObject("UIConfirmAsking").AddComponent<UIConfirmAsking>();
             ask.content = new GameObject("Question").AddComponent<TextMeshProUGUI>();
@@ -253,16 +256,20 @@
             var page = new GameObject("Options").AddComponent<UICommonSelectManager>();
             page.currentUICustomOptionElements = new UICustomOptionElement[0];
 
-            // Worked sizes: "Cancel" is 6 × 18 + 30 = 138 by 36 + 10 = 46. The left extra board,
+            // A label board is 18 wide per character plus 30, by 36 + 10 = 46. Each extra board,
             // which keeps its leftover "Down" text, is expected to shrink to its bare 8 × 4
-            // padding. "Confirm" is 7 × 18 + 30 = 156 by 46. The right fitter is expected to span
-            // label plus extra, 164 × 50.
-            ask.SetQuestion("Revert?", page, null, BtnKey.Cancel, "Cancel", () => { }, BtnKey.Enter, "Confirm");
-
-            Assert.Equal(new Vector2(6 * 18 + 30, 36 + 10), Size(boards[0]));
+            // padding, and each side's fitter to span label plus extra. Worked for "Cancel": the
+            // label board is 6 × 18 + 30 = 138 by 46 and the left fitter 146 × 50.
+            float leftWidth = leftLabel.Length * 18 + 30;
+            float rightWidth = rightLabel.Length * 18 + 30;
+            ask.SetQuestion("Revert?", page, null, BtnKey.Cancel, leftLabel, () => { }, BtnKey.Enter, rightLabel);
+
+            Assert.Equal(new Vector2(leftWidth, 36 + 10), Size(boards[0]));
             Assert.Equal(new Vector2(8, 4), Size(boards[1]));
-            Assert.Equal(new Vector2(7 * 18 + 30, 36 + 10), Size(boards[2]));
-            Assert.Equal(new Vector2(7 * 18 + 30 + 8, 36 + 10 + 4), ((RectTransform)ask.buttonLinkTipRight.sizeFitter.transform).sizeDelta);
+            Assert.Equal(new Vector2(rightWidth, 36 + 10), Size(boards[2]));
+            Assert.Equal(new Vector2(8, 4), Size(boards[3]));
+            Assert.Equal(new Vector2(leftWidth + 8, 36 + 10 + 4), ((RectTransform)ask.buttonLinkTipLeft.sizeFitter.transform).sizeDelta);
+            Assert.Equal(new Vector2(rightWidth + 8, 36 + 10 + 4), ((RectTransform)ask.buttonLinkTipRight.sizeFitter.transform).sizeDelta);
         }
 
         [Fact]
